A voice operation item in the settings list should be safe to fill more than once. Today, filling a custom entry again leaves the earlier edit and delete callbacks attached, so one click can also act on the operation shown before. The edit and delete panel can also stay open after the item is refilled or hidden and shown again. A system entry's tip is positioned from the hidden custom container, and hovering an entry without command text throws. Each item should reflect only its current operation, with the panel starting closed and tips placed under the hovered entry.

I start with what InitData does for a custom entry. It shows the container, sets the label, assigns the hover handlers, and then calls AddListener on both _editorBtn.onClick and _delBtn.onClick with lambdas that capture the operation and callbacks of that particular call. Everything except the button listeners overwrites what was there before. The listeners accumulate, because nothing ever takes them off.

The method nevertheless reads as if it can be repeated. Both containers are switched off first, and the comment there speaks of a reused item showing only the container for the current type. That promise holds for the containers and for the onEnter and onExit assignments, but not for the clicks. The most damaging of the leftovers is the delete button.

Take an item filled first with a custom operation whose Guid is "a1" and later with another custom one whose Guid is "b2". With the present lines one click on delete runs two listeners: deleteClick receives "a1" and then "b2". The user sees only the second entry and loses both, provided the owner deletes whatever it is told to. With the new lines the same click invokes the latest callback once, with "b2".

The settings view adds this component to an item with AddComponent, and I know nothing firm about whether it later fills the same component again. It probably builds fresh items for now, in which case the double call does not occur there today. I still want the component to be correct on its own terms, since refilling after an edit is the natural way to update a row.

The smallest remedy would be RemoveAllListeners before each AddListener. I don't like it: it also drops any runtime listener that someone else attached to the same button, such as a click sound, and it leaves the handlers tied to whichever InitData call happened to create them. Keeping references to the lambdas and removing them one by one works, but it is bookkeeping that exists only because the wiring sits in the wrong method.

So I separate wiring from filling. The events are attached once in Awake, right after AutoSetField has bound the controls, and they read the current operation and callbacks from fields. InitData only replaces those fields and redraws. A second fill then has nothing to clean up, because no handler holds on to an old operation. The new fields carry no TransformBind attribute, so AutoSetField should probably pass over them as it does the other unattributed members; that is worth a quick check.

Moving the wiring to Awake opens a short window in which handlers exist but no operation has been supplied. The edit and delete callbacks are null then, and the null-conditional Invoke does not evaluate its argument, so _operation.Guid is not touched. The flag that allows a tip is false by default, so hovering doesn't read the operation either. That avoids comparing _operation with null, which would also tie this class to the data type being a reference type.

The operation panel has a related problem. Only the onExit handler hides it, and InitData never resets it. If a row is refilled while its panel is open, the panel stays open over the new entry. If the row is deactivated under the pointer, the event system does not deliver an exit to an inactive object, so the panel is still open when the row returns. I close it in InitData for the first case and in OnEnable for the second.

There is a small cost. If a row is refilled while the pointer rests on it, the panel closes and may not reopen until the pointer leaves and enters again. I accept that: a row that has just changed under the cursor should not immediately offer a delete button for something the user has not yet read. Tracking hover to reopen it would add state for little gain.

The tip logic appears twice, once per branch, and the system branch computes its position from _customTypeTrans, which InitData has just deactivated. If the two containers happen to coincide, nobody notices; if the layouts differ, the tip lands under an invisible object. One helper that receives the hovered container removes both the duplication and the wrong anchor. The offset of 2 world units and the duration argument of 1f stay as they are, and custom entries keep their present tip position.

The condition for the tip needs care too. ContentSize tolerates empty or null content, but the hover handlers evaluate operation.VoiceCommond.Length directly. For an operation whose VoiceCommond is null, the label is blank and moving the pointer over the entry throws a NullReferenceException. Rather than repeat the threshold test with another guard, I let ContentSize report whether it cut the label and remember that answer. With null text it reports false, so the hover shows no tip and does not throw.

Ordinary texts behave as before. "请翻到下一页" has six characters, so the label becomes "请翻到下..." and hovering shows the full command, under both the present and the new lines. A command of exactly four characters is left whole and gives no tip either way, because the comparison limit >= content.Length is unchanged. One subtle difference is that the decision is now taken when the label is drawn: if an owner changed VoiceCommond in place without refilling, the tip would follow the label that was drawn rather than the new length.

The public signature of InitData stays the same, so the owner needs no change. ContentSize is private, so turning its result into a bool affects only the two calls here. An operation of some other type still leaves the item blank, since both containers are hidden before the switch and neither case then shows one. The description at the top of the file needs a new sentence, because Awake now does more than bind controls and repeated filling becomes an explicit part of the contract.

A play mode test should fill one item twice with custom operations, invoke each button, and assert exactly one callback carrying the second Guid. It should also refill from custom to system and back, checking that the panel is closed after each fill and after the object is deactivated and reactivated following a hover. Finally, it should drive the hover handlers with a null command, a four-character one and a six-character one, expecting a tip only for the last, and place the two containers apart to confirm that the system tip follows its own container.

@@ -1,6 +1,7 @@
 /*
  * Renders one voice operation in the settings list as either a system entry or a custom entry.
- * Awake binds the controls, and InitData hides both containers before showing only the one that
+ * Awake binds the controls and wires their events once. InitData may be called again on the same
+ * item: it replaces the previous operation, hides both containers and shows only the one that
  * matches operation.Type. Long command texts are cut to four characters by ContentSize, and
  * hovering shows the full text as a tip. Custom entries also show an edit and delete panel on
  * hover and report the operation's Guid to the owner's callbacks.
@@ -55,16 +56,41 @@
         //文本长度 
         private const int _subTextLenght = 4;
 
+        //当前显示的操作数据
+        private VoiceControlOperation _operation;
+
+        //当前操作的编辑和删除回调
+        private System.Action<string> _editClick;
+        private System.Action<string> _deleteClick;
+
+        //当前文本是否被截取
+        private bool _isTextCut;
+
         private void Awake()
         {
             // Binds the containers and buttons before InitData uses them.
             this.AutoSetField(transform);
+            BindEvents();
+        }
+
+        private void OnEnable()
+        {
+            // An item that was deactivated under the pointer gets no exit event, so the panel is
+            // closed here before the item is shown again.
+            _customOperationPanel.gameObject.SetActive(false);
         }
 
         //初始化数据
         public void InitData(VoiceControlOperation operation, System.Action<string> editClick,
             System.Action<string> deleteClick)
         {
+            //记录当前操作和回调 替换上一次的数据
+            _operation = operation;
+            _editClick = editClick;
+            _deleteClick = deleteClick;
+            _isTextCut = false;
+            _customOperationPanel.gameObject.SetActive(false);
+
             //隐藏所有文本进行赋值
             _syetemTpeTrans.gameObject.SetActive(false);
             // Both containers start hidden so that a reused item shows only the container for the
@@ -79,83 +105,78 @@
                     _syetemTpeTrans.gameObject.SetActive(true);
                     _syetemTypeText.text = operation.VoiceCommond;
                     //如果文本内容超出限定 则进行截取缩略显示 添加文本提示
-                    ContentSize(_syetemTypeText, _subTextLenght);
-                    // The hover handler is assigned with =, so it replaces any earlier onEnter on
-                    // this object rather than stacking.
-                    UIEventListen.Get(_syetemTpeTrans.gameObject).onEnter = (data) =>
-                    {
-                        // This uses the same threshold as ContentSize, so the tip appears only
-                        // when the label was actually shortened.
-                        if (operation.VoiceCommond.Length > _subTextLenght)
-                        {
-                            // The tip point is 2 world units below the custom container, converted
-                            // to screen space with the UI camera.
-                            Vector3 pos = _customTypeTrans.position + new Vector3(0, -2f, 0f);
-                            Vector2 tipPoint = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, pos);
-                            //显示完整的指令文本
-                            DlgTip.ShowTip(operation.VoiceCommond, 1f, tipPoint);
-                        }
-                    };
+                    _isTextCut = ContentSize(_syetemTypeText, _subTextLenght);
                     break;
                 //自定义指令 
                 case VoiceOperationType.Custom:
                     _customTypeTrans.gameObject.SetActive(true);
                     _customTypeText.text = operation.VoiceCommond;
                     //如果文本内容超出限定 则进行截取缩略显示 添加文本提示
-                    ContentSize(_customTypeText, _subTextLenght);
-                    // On hover the custom entry reveals its edit and delete panel, and it also
-                    // shows the full text when the label was truncated.
-                    UIEventListen.Get(_customTypeTrans.gameObject).onEnter = (data) =>
-                    {
-                        _customOperationPanel.gameObject.SetActive(true);
-                        if (operation.VoiceCommond.Length > _subTextLenght)
-                        {
-                            Vector3 pos = _customTypeTrans.position + new Vector3(0, -2f, 0f);
-                            Vector2 tipPoint = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, pos);
-                            //显示完整的指令文本
-                            DlgTip.ShowTip(operation.VoiceCommond, 1f, tipPoint);
-                        }
-                    };
-
-                    //移出时隐藏操作面板
-                    UIEventListen.Get(_customTypeTrans.gameObject).onExit = (data) =>
-                    {
-                        // Leaving the entry hides the panel again, so the buttons are visible only
-                        // while the pointer is over the entry.
-                        _customOperationPanel.gameObject.SetActive(false);
-                    };
-                    //编辑按钮
-                    _editorBtn.onClick.AddListener(() => { editClick?.Invoke(operation.Guid); });
-                    //删除按钮
-                    _delBtn.onClick.AddListener(() => { deleteClick?.Invoke(operation.Guid); });
-                    // Both buttons pass the operation's Guid, so the owner acts on the entry by id
-                    // rather than by its command text.
+                    _isTextCut = ContentSize(_customTypeText, _subTextLenght);
                     break;
             }
         }
 
+        //绑定事件 只在Awake中执行一次
+        private void BindEvents()
+        {
+            // The handlers read the fields that InitData sets, so they always act on the operation
+            // shown now and never on an earlier one.
+            UIEventListen.Get(_syetemTpeTrans.gameObject).onEnter = (data) => { ShowFullTextTip(_syetemTpeTrans); };
+            UIEventListen.Get(_customTypeTrans.gameObject).onEnter = (data) =>
+            {
+                _customOperationPanel.gameObject.SetActive(true);
+                ShowFullTextTip(_customTypeTrans);
+            };
+            //移出时隐藏操作面板
+            UIEventListen.Get(_customTypeTrans.gameObject).onExit = (data) =>
+            {
+                _customOperationPanel.gameObject.SetActive(false);
+            };
+            // Both buttons pass the operation's Guid, so the owner acts on the entry by id rather
+            // than by its command text.
+            _editorBtn.onClick.AddListener(() => { _editClick?.Invoke(_operation.Guid); });
+            _delBtn.onClick.AddListener(() => { _deleteClick?.Invoke(_operation.Guid); });
+        }
+
+        //文本被截取时 显示完整的指令文本
+        private void ShowFullTextTip(RectTransform entryTrans)
+        {
+            if (!_isTextCut)
+            {
+                return;
+            }
+
+            // The tip point is 2 world units below the hovered entry, converted to screen space
+            // with the UI camera.
+            Vector3 pos = entryTrans.position + new Vector3(0, -2f, 0f);
+            Vector2 tipPoint = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, pos);
+            DlgTip.ShowTip(_operation.VoiceCommond, 1f, tipPoint);
+        }
+
         /// <summary>
         /// Shortens the label in place to limit characters followed by "...". For example, with
-        /// limit 4, "请翻到下一页" becomes "请翻到下...".
+        /// limit 4, "请翻到下一页" becomes "请翻到下...". Returns true only when the label was cut.
         /// </summary>
-        private void ContentSize(Text text, int limit)
+        private bool ContentSize(Text text, int limit)
         {
             string content = text.text;
             // Empty or null text is left as it is.
             if (string.IsNullOrEmpty(content))
             {
-                return;
+                return false;
             }
 
             // Text of exactly limit characters or fewer is left untouched; only longer text is
             // cut.
             if (limit >= content.Length)
             {
-                return;
+                return false;
             }
 
             string preText = content.Substring(0, limit);
             text.text = $"{preText}...";
+            return true;
         }
     }
 }
